When the Android side misbehaves, the Unity bridge gives no hint of it. If no current activity is found, calls quietly do nothing. The gyroscope and system version answers are turned into a bool and the original text is lost. Image bytes that are missing or cannot be decoded still end up as a texture without comment, and a blur request with a zero size just returns null. Please make these cases recognisable in the device log, with enough detail to trace them and without repeating device facts on every query. Return values and exceptions must stay as they are.

The bridge has a handful of points where something can go wrong between Java and Unity, and at each of them the present code swallows the evidence. I want each of those points to leave a line in the log, and I want nothing else about the class to change, because what callers get back is relied on elsewhere.

The first point is the activity lookup. GetJavaObject asks UnityPlayer for currentActivity and returns whatever it gets, null included. The gyroscope and version queries then test for null and fall through to false. A false from a device that really has no gyroscope and a false because there was no activity look identical, and nothing tells them apart afterwards.

A null result is not cached, so the lookup runs again on every call until it succeeds. A warning on each attempt would therefore flood the log, especially in the editor, where there is no Android activity at all. One warning for the whole session is enough: it says that the bridge is not connected, and the first occurrence carries the stack of whichever call met it first. I accept that later skipped calls are not named individually.

The second point is the pair of string queries. U2PCheckIsSurpportGyro compares the reply with the exact text "1" and discards it. If Java answered "true" or "1 " the result would be false, with no sign that the reply was merely in an unexpected form. Logging the raw text in quotes makes even a stray space visible.

The version query has more ways to surprise. It splits the reply at dots, parses only the first piece and compares that with 8.1f. For "10.0" the number is 10 and the result is true. For "8.1.0" the number is 8, which is below 8.1, so the result is false even though the reply says 8.1. I leave that outcome alone, since altering it would change what callers see, but the log should show which number was compared and what the verdict was.

With the new lines, "8.1.0" gives two entries: one saying that ISARAndroidVersion replied "8.1.0", and one saying that the version was compared as 8 with higher: False. The method still returns false. Anyone wondering why such a device is treated as older can read the reason straight from those two lines instead of guessing at it.

The order of the logging matters here. A reply such as "S" makes float.Parse throw a FormatException, and a null reply fails on Split, or on Equals in the gyroscope case. I write the raw reply before anything interprets it, so the text is already in the log when the exception surfaces. I considered catching the exception and rethrowing it with a message, but that adds a handler for information that one earlier line already provides.

These replies describe the device and should not vary during a session, so I remember the messages already written and write each distinct one once. A HashSet of strings does that in a single Add call, at the price of one more using directive. Keying on the text rather than on the method has a useful effect: should Java ever change its answer, the new answer is logged too. The set stays tiny, because only these few messages go into it.

The third point is image decoding. Both ActiveISARDrawCustomImage and textureWithPtrA call LoadImage and ignore the bool it returns, then apply and return the texture regardless. If Java sends bytes that are neither PNG nor JPG, the caller gets a texture that does not contain the requested picture and has no way to know. The widget code assigns these textures directly, so the fault would probably show up only as a wrong looking control on screen.

I put the check into one private helper used by both places, so that the wording and the conditions cannot drift apart. It distinguishes a null array, an empty array and bytes that fail to decode, because those point at different faults on the Java side. For the last case it gives the byte count and up to the first four bytes in hexadecimal. A cut off PNG still begins with 89-50-4E-47, while raw pixels do not, and that alone often settles where to look.

Take a reply of three zero bytes for a 100 x 40 control that is not scaled. Today LoadImage returns false, the value is dropped and the texture is returned. With the helper the same texture is returned, and a warning reports 3 undecodable bytes starting with 00-00-00 for a 100 x 40 texture. The size has to be read before LoadImage runs, since that call may resize the texture. For a scaled request the size in the message is the multiplied one, because that is what the texture started with.

I could pass the Java method name into the helper to make each warning self explanatory. That would mean a new parameter on textureWithPtrA, which is public, or an extra overload and a touch in every method that uses it. Unity normally attaches a stack trace to warnings, and that already leads to the drawing method, so I keep the signature as it is. These warnings are not limited to one occurrence: each failed image is a separate fault, and a successful decode logs nothing. For null bytes the warning comes first and LoadImage is still called, so whatever it does with null today it does afterwards.

The last point is ActiveISARProcessBlurImage. It sends the file to Java first and only then looks at the size, so a zero width or height costs the whole call and yields null. The theme manager passes a path and a size and takes the result as a texture, so a null there deserves an explanation. I add a warning with the path and both dimensions ahead of the existing test. Moving the test before the Java call is tempting, but it would stop Java from receiving the file, which is a change of behaviour and not a diagnostic.

A test should pin down that results are untouched: "1" gives true and "0" gives false for the gyroscope, "10.0" gives true and "8.1.0" gives false for the version, and "S" still throws, now after its reply has been logged. Asking the same question twice should produce its entries once. For images, valid PNG bytes should log nothing, while null, empty and garbage arrays should each produce exactly one warning from the helper. The bridge calls need a device or a stand-in activity, but textureWithPtrA can be exercised directly with byte arrays.

@@ -8,7 +8,19 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 public class UnityToPlatform{
+
+	/// <summary>
+	/// Starts every line this bridge logs, so its output can be filtered in the device log.
+	/// </summary>
+	private const string LogPrefix="[UnityToPlatform] ";
+
+	/// <summary>
+	/// What has already been logged and must not be repeated: the missing activity and the replies
+	/// that describe the device, which are asked for many times but need only one line each.
+	/// </summary>
+	private static readonly HashSet<string> reported=new HashSet<string>();
 
 	/// <summary>
 	/// Cached current activity; stays null until GetJavaObject first finds one, and is then reused
@@ -62,8 +74,58 @@
 		{
 		AndroidJavaClass acls=new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		javaObj = acls.GetStatic<AndroidJavaObject>("currentActivity");
+		// The lookup is retried on every call while it fails, so only the first failure is logged.
+		if(javaObj == null && reported.Add("currentActivity"))
+		{
+			Debug.LogWarning(LogPrefix+"No current Android activity found; calls to Java are skipped or fail until there is one");
+		}
 		}
 	   return javaObj;
+	}
+	
+	/// <summary>
+	/// Logs a message the first time it occurs and ignores it from then on.
+	/// </summary>
+	private static void LogOnce(string message)
+	{
+		if(reported.Add(message))
+		{
+			Debug.Log(LogPrefix+message);
+		}
+	}
+	
+	/// <summary>
+	/// Logs the raw text Java sent back for a query, once per distinct reply. Call it before the
+	/// reply is interpreted, so the text is in the log even when interpreting it throws.
+	/// </summary>
+	private static void LogReplyOnce(string javaMethod,string reply)
+	{
+		LogOnce(javaMethod+" replied "+(reply==null ? "null" : "\""+reply+"\""));
+	}
+	
+	/// <summary>
+	/// Loads encoded image bytes into the texture and logs a warning when they are missing, empty
+	/// or cannot be decoded. The texture is left as LoadImage leaves it in every case.
+	/// </summary>
+	private static void LoadImageWithReport(Texture2D t2d,byte[] data)
+	{
+		// LoadImage may resize the texture, so the starting size is read first.
+		int width=t2d.width;
+		int height=t2d.height;
+		bool hasData=data!=null&&data.Length>0;
+		if(!hasData)
+		{
+			Debug.LogWarning(LogPrefix+"Java returned "+(data==null ? "null" : "an empty array")
+				+" instead of image bytes for a "+width+" x "+height+" texture");
+		}
+		bool loaded=t2d.LoadImage(data);
+		if(hasData&&!loaded)
+		{
+			// The first bytes tell a damaged PNG or JPG from data in another format.
+			string start=BitConverter.ToString(data,0,Math.Min(4,data.Length));
+			Debug.LogWarning(LogPrefix+"Could not decode "+data.Length+" image bytes starting with "+start
+				+" for a "+width+" x "+height+" texture");
+		}
 	}
 	
 	
@@ -118,6 +180,7 @@
 			// Java replies with a string; only the exact text "1" means a gyroscope is present,
 			// and any other reply or a missing activity yields false.
 			string hasGyroscope= ajo.Call<string> ("ISARHasGyroscope");
+			LogReplyOnce("ISARHasGyroscope",hasGyroscope);
 			if(hasGyroscope.Equals("1"))  // device has Gyroscope
 			{
 				return true;
@@ -131,11 +194,15 @@
 		AndroidJavaObject ajo = GetJavaObject ();
 		if (ajo != null) {
 			string systemVersion=ajo.Call<string> ("ISARAndroidVersion");
+			LogReplyOnce("ISARAndroidVersion",systemVersion);
 			// Only the part before the first dot is parsed and compared, e.g. "10.0" gives 10 and
 			// returns true, while "7.1.2" gives 7 and returns false.
 			string[] versionSplits=systemVersion.Split('.');
 			float main=float.Parse(versionSplits[0]);
-			if(main>=8.1f)
+			bool isHigher=main>=8.1f;
+			// The compared number is logged too, since "8.1.0" counts as 8 and is not higher.
+			LogOnce("Android version compared as "+main+", higher: "+isHigher);
+			if(isHigher)
 			{
 				return true;
 			}
@@ -179,7 +246,7 @@
 		t2d.wrapMode= TextureWrapMode.Clamp; 
 		// LoadImage decodes PNG or JPG bytes and resizes the texture to the decoded image, so
 		// width and height only set the starting size.
-		t2d.LoadImage(bufferData);
+		LoadImageWithReport(t2d,bufferData);
 		t2d.Apply(); 
 		return t2d;
 	}
@@ -240,6 +307,10 @@
 		// The Java call runs before the size check, so a zero width or height still sends the file
 		// to Java but returns null instead of a texture.
 		byte[] data=GetJavaObject().Call<byte[]>("ISARProcessBlurImage",filePath,width,height);
+		if(width==0||height==0)
+		{
+			Debug.LogWarning(LogPrefix+"No blur texture for \""+filePath+"\": requested size is "+width+" x "+height);
+		}
 		if(width!=0&&height!=0)
 		{
 			return textureWithPtrA(data,width,height,false);
@@ -264,7 +335,7 @@
 		Texture2D t2d = new Texture2D (scale ? width*MyISARUnity.screenScale : width,scale? height*MyISARUnity.screenScale : height,TextureFormat.ARGB32,true);
 		t2d.filterMode=  FilterMode.Bilinear;
 		t2d.wrapMode= TextureWrapMode.Clamp; 
-		t2d.LoadImage(ptrData);
+		LoadImageWithReport(t2d,ptrData);
 		t2d.Apply();	
 		return t2d;
 	}
